The ACC review list gives no help when something goes wrong with it. If loading fails or is slow, nothing shows which of the two searches was responsible, for which dates, how many requests came back or how long it took. When tapping a request does not open its details, the reason is lost entirely. Please make these cases traceable in the application's diagnostic output, including when an arrival on the page keeps the lists it already has. Addresses and descriptions must stay out of that output, and what the user sees must not change.

The view model makes two searches through the same service method. The open list is fetched with DateTime.Today as both dates and OpenSearchOption, and LoadCompletedItems then fetches the other list with CompletedFromDate.Date, CompletedToDate.Date and CompletedSearchOption. Both results go straight into a property. Nothing records that a request was made, what it asked for or what it returned, so an empty tab looks the same whether the service answered with an empty list, answered with null or was never asked.

That last case is real on arrival. The two fetches run one after the other, and the comment beside them says that if the open fetch throws, the completed list is not loaded. Whoever catches the exception further out probably learns only that the arrival failed, not which search did. The dates matter too, because the completed range is chosen by the user and an odd range is a perfectly good explanation for an empty result.

The details command has a quieter gap. It awaits NavigationService.NavigateAsync and drops what comes back. In the Prism versions that have INavigationParameters, that call reports a failure through an INavigationResult with Success and Exception rather than by throwing. A details page that cannot be built therefore leaves the user on the list with no trace of why. An item that is not a BoardACCListResponseModel is also skipped without a word, which would hide a wrongly bound command parameter.

For the fetches I prefer one private method, FetchBoardACCList, that both searches go through, over a pair of trace calls at each site. It builds a description of the request once, starts a Stopwatch, and writes one message on success and another on failure. Since LoadCompletedItems does the completed fetch, anything that reloads through it is covered as well. The failure branch names the exception type and then uses a bare throw, so the same exception still travels to whoever handled it before, and a failed open fetch still stops the completed one.

I write to System.Diagnostics.Trace, since it is in the standard library and needs no new service or constructor argument. Sending a failed navigation to ExceptionHandlingSvc is the tempting alternative, but that handler probably tells the user something, and this work should not introduce a new message on screen. Trace.WriteLine takes a category, so every message carries the class name and can be filtered. Whether the release build defines TRACE and has a listener that keeps the output still has to be checked; without the symbol the calls compile away harmlessly.

What goes into the messages needs some care. The parameters passed to the details page include PropertyFullAddress and ACCDescription, and neither belongs in a diagnostic stream. CorrespondenceID is enough to find the request again. For an unexpected item I write only its type name, or null, never its contents. A failed navigation does include the returned exception in full, because otherwise it is simply discarded, whereas a failed fetch gives only the type, as the exception itself carries on to its handler.

Take an arrival on 14 May 2024 where the open search returns 12 requests. Today OpenItems receives the 12 and nothing else happens. Afterwards OpenItems receives the same 12, and the output has a message reading GetBoardACCList option, the value of OpenSearchOption, then 2024-05-14 to 2024-05-14: 12 items, with the elapsed milliseconds. If the service throws a TimeoutException instead, the present line just lets it escape; the new path first writes the same request text with failed with TimeoutException, and then lets it escape. Had the service returned null, the message would say no list, which separates it from 0 items.

The dates are formatted with FormattableString.Invariant. A plain interpolated string uses the current culture, and on a device with a Buddhist calendar the year would not match what a developer expects. Only the text is affected: the DateTime values given to the service are the ones passed today, including the .Date on the completed range.

The arrival that skips loading deserves a message too, since otherwise silence could mean either a deliberate skip or a load that never started. That branch is probably taken only when returning from the details with an open list already present, so the message says so and gives both counts. The completed side can still be null there if its earlier fetch failed, and DescribeCount copes with that. The navigation check uses result?.Success == false, so a substitute navigation service that returns null does not start to throw.

The class name and its constructor stay as they are, so the navigation registration and the details view model that uses nameof(AccReviewViewModel) are unaffected. A test can attach a TraceListener and a fake service, then pin down that each search writes one message with its option and dates, that a throwing service yields a failure message and the same exception instance, and that a null list reads no list. A second test should return an unsuccessful navigation result and check that the message contains the CorrespondenceID but neither the address nor the description.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SelviRo.BoardOverview.Models.BoardAccReview;
 using SelviRo.BoardOverview.Services.AccReview;
@@ -113,7 +114,7 @@
                     {
                         IsBusy = true;
                         // The open search receives today as both its from and its to date.
-                        OpenItems = await _service.GetBoardACCList(DateTime.Today, DateTime.Today, OpenSearchOption);
+                        OpenItems = await FetchBoardACCList(DateTime.Today, DateTime.Today, OpenSearchOption);
                         // The completed list is loaded only after the open list; if the open fetch
                         // throws, the completed list is not loaded.
                         await LoadCompletedItems();
@@ -128,6 +129,11 @@
                     }
                 });
             }
+            else
+            {
+                // The completed list can still be missing here, if its earlier load failed.
+                WriteTrace($"Back navigation keeps the lists: open {DescribeCount(OpenItems)}, completed {DescribeCount(CompletedItems)}");
+            }
 
             base.OnNavigatedTo(parameters);
         }
@@ -136,8 +142,40 @@
         {
             // .Date drops the time of day, so a chosen date that carries a time is still sent as
             // midnight.
-            CompletedItems = await _service.GetBoardACCList(CompletedFromDate.Date, CompletedToDate.Date, CompletedSearchOption);
-        }
+            CompletedItems = await FetchBoardACCList(CompletedFromDate.Date, CompletedToDate.Date, CompletedSearchOption);
+        }
+
+        /// <summary>
+        /// Asks the service for one list and traces the request with its outcome and duration. A
+        /// failure is traced and thrown on unchanged, so the caller still reports it.
+        /// </summary>
+        private async Task<List<BoardACCListResponseModel>> FetchBoardACCList(DateTime fromDate, DateTime toDate, int searchOption)
+        {
+            // Invariant formatting keeps the dates readable whatever calendar the device uses.
+            var request = FormattableString.Invariant($"GetBoardACCList option {searchOption}, {fromDate:yyyy-MM-dd} to {toDate:yyyy-MM-dd}");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var items = await _service.GetBoardACCList(fromDate, toDate, searchOption);
+                WriteTrace($"{request}: {DescribeCount(items)} in {stopwatch.ElapsedMilliseconds} ms");
+                return items;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"{request}: failed with {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells a list that is missing from one that is empty.
+        /// </summary>
+        private static string DescribeCount(List<BoardACCListResponseModel> items) => items == null ? "no list" : $"{items.Count} items";
+
+        /// <summary>
+        /// Writes to the diagnostic output only. Keep addresses and descriptions out of the message.
+        /// </summary>
+        private static void WriteTrace(string message) => Trace.WriteLine(message, nameof(AccReviewViewModel));
 
         /// <summary>
         /// Reloads the completed tab for the chosen dates.
@@ -166,17 +204,27 @@
         /// </summary>
         public Command NavigateToOpenTabAccReviewDetailsCommand => new Command<object>(async item =>
         {
-            // Items of any other type are ignored.
+            // Items of any other type open nothing and are only traced.
             if (item is BoardACCListResponseModel review)
             {
                 // Passes the id, full address and description as three separate parameters under
                 // these keys, not the list model itself.
-                await NavigationService.NavigateAsync(nameof(Views.AccReview.AccReviewDetailsPage), new NavigationParameters
+                var result = await NavigationService.NavigateAsync(nameof(Views.AccReview.AccReviewDetailsPage), new NavigationParameters
                 {
                     { "CorrespondenceID", review.CorrespondenceID },
                     { "PropertyFullAddress", review.PropertyFullAddress },
                     { "ACCDescription", review.ACCDescription }
                 });
+
+                // A failed navigation is returned in the result, not thrown.
+                if (result?.Success == false)
+                {
+                    WriteTrace($"Details of request {review.CorrespondenceID} not opened: {result.Exception}");
+                }
+            }
+            else
+            {
+                WriteTrace($"Details not opened: unexpected item of type {item?.GetType().Name ?? "null"}");
             }
         });
     }
